The SEEMP vessel parameters view model accepts figures that contradict each other and gives a screen nothing to show about it. A service speed above the design speed, a trim too large for the draft, or a negative speed or draft is stored like any other value. Provide one bindable message about the speeds, one about draft and trim, and an overall indicator, all kept current as those four figures change. This matters because such slips would otherwise go unremarked into the vessel's energy figures. The warnings are advisory: values are still stored and marked dirty as today, with only extra change notifications.

Draft, VesselTrim, DesignSpeed and ServiceSpeed all end their setters the same way: a block that finishes with AddConditionalIsDirty, then a single RaisePropertyChanged for the property itself. The description at the top of the file sums up the pattern as write on a difference, mark dirty, notify on every assignment. Nothing in that sequence asks whether the new figure makes sense next to its neighbours.

That gap matters because these four values come in pairs. A service speed is normally at or below the design speed, and a trim only means something in relation to a draft. When one member of a pair is mistyped, the other one is exactly what could reveal it, yet each setter announces only its own name, so a screen has no signal that the pair has stopped agreeing.

Take a design speed of 14.5 and then a service speed of 16. Under the present lines the service speed setter raises ServiceSpeed and that is all; the contradiction has no representation anywhere. With the new lines SpeedWarning reads "Service speed 16 is above design speed 14.5.", HasParameterWarnings becomes true, and both are announced straight after ServiceSpeed.

I want this to be advice and not refusal. Rejecting an assignment in the setter would change what callers can store today, and it would also make the order of typing matter: raising both speeds would fail if the service speed happened to be entered first. So the writes and the dirty call stay as they are, and the warnings are read-only properties worked out from the current values. A contradiction that exists only while the user is halfway through a pair appears and then clears by itself.

Computing on read also suits a wrapper whose storage is the entity. If I kept the message in a field I would have to refresh it on construction and on every relevant assignment, and a figure already contradictory when the entity is loaded would go unreported until somebody touched it. With computed getters, the first binding read already gives the right answer for loaded data.

The type mismatch between the two speeds needs real care. DesignSpeed is a float? and ServiceSpeed a decimal?, and C# does not compare the two without a conversion. Widening both to double looks safest but is wrong here: 14.7 held as a float becomes roughly 14.6999998 as a double, while 14.7 from the decimal becomes the double nearest 14.7, so two identical entries would produce a warning. Narrowing the service speed to float puts both through the same rounding, and equal entries compare as equal.

Going the other way, from float to decimal, would also need a guard, because that conversion throws for NaN and for values outside the decimal range. A getter read by a binding should not be able to throw over an odd stored number. The decimal to float direction has no such failure, and a NaN design speed simply makes the comparison false, so no speed warning is given for it.

For draft and trim I use a limit that needs no sign convention. If Draft is the mean draft, which is probably how it is meant, half of the trim lies on each side of it, so a trim of more than twice the draft would put one end above the water. With a draft of 4, a trim of 9 or of -9 gives a warning, while 8 sits exactly on the limit and gives none. Today all three pass with nothing but the VesselTrim notification. The test assumes both figures share a unit, which still has to be checked against whatever fills the entity.

Here double is the right common type, since Draft is already a double? and the trim is a decimal?. Doubling a binary floating value is exact in this range, so a draft of 0.3 with a trim of 0.6 lands on equality and not a hair to one side, and the limit behaves as written.

Negative values are looked at before the pair comparison. A design speed of -14 next to a service speed of 12 would otherwise be described as a service speed that is too high, which points the user at the good figure. The same ordering applies to draft, because any trim exceeds twice a negative draft. Trim itself may be negative, so it gets no sign check. Each message names one problem at a time, and the next appears once the first is corrected.

Missing values stay silent. The constructor's comment says the entity may be null and the getters then return null; since the warnings read through those same properties, a null entity leads to null messages and a false flag. A comparison against a null operand is false, which covers the speeds, and the trim check returns early because it needs plain values for Math.Abs. That constructor comment says every getter returns null, which a bool cannot do, so it has to be reworded.

Notification is the part that is easy to get half right. SpeedWarning depends on two properties, so both speed setters must announce it, and likewise both Draft and VesselTrim for DraftWarning. The overall flag depends on either message, so two small helpers each raise their message together with HasParameterWarnings, which keeps the setters from forgetting one of them. I place the calls beside the existing notification, so they follow the same rule of firing on every assignment. Listeners will see additional property names, but the existing one still comes first.

The messages include the figures, formatted in the current culture so that the decimal separator matches what the user probably sees in the input boxes. They are English literals; if the application keeps its texts in resources, moving them there is a separate matter. SEEMPVesselParameterViewModel constructs this class with an entity, its NavigationContext and false, and exposes it as SEEMPVesselParameterDetails, so that call keeps working and a view can bind to the warnings through the same property.

Tests should pin down the boundaries first: equal speeds of 14.7 give no warning, 16 over 14.5 does, and a trim of 8 on a draft of 4 is accepted while 9 and -9 are not. They should check that a negative design speed wins over the comparison, that a missing half of either pair and a null entity yield null, and that correcting either member of a pair clears the message. Last, they should record the notifications from each of the four setters and confirm that the contradictory value really is stored in the entity.

@@ -6,8 +6,14 @@
  * raises a change notification on every assignment. The constructor passes the entity, navigation
  * context and isNew flag unchanged to the base wrapper, which supplies Entity and the dirty and
  * notification helpers.
+ *
+ * Besides the stored fields there are read-only warnings about figures that contradict each other:
+ * SpeedWarning for the design and service speeds, DraftWarning for draft and trim, and
+ * HasParameterWarnings for either of them. They are computed on every read, never block or alter an
+ * assignment, and are announced by the setters of the four properties they depend on.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -212,6 +218,9 @@
                     }
 
                     RaisePropertyChanged(() => Draft);
+
+                    // The draft decides how much trim is plausible.
+                    RaiseDraftWarningChanged();
                 }
             }
         }
@@ -235,6 +244,9 @@
                     }
 
                     RaisePropertyChanged(() => VesselTrim);
+
+                    // The trim is judged against the draft.
+                    RaiseDraftWarningChanged();
                 }
             }
         }
@@ -258,6 +270,9 @@
                     }
 
                     RaisePropertyChanged(() => DesignSpeed);
+
+                    // The design speed is the upper limit for the service speed.
+                    RaiseSpeedWarningChanged();
                 }
             }
         }
@@ -279,6 +294,9 @@
                     }
 
                     RaisePropertyChanged(() => ServiceSpeed);
+
+                    // The service speed is judged against the design speed.
+                    RaiseSpeedWarningChanged();
                 }
             }
         }
@@ -397,8 +415,103 @@
         }
 
         /// <summary>
-        /// No state is set up here. The entity may be null, in which case every getter returns null
-        /// and every setter is ignored, and isNew is handed to the base wrapper unchanged.
+        /// Gets the message about implausible speeds, or null when there is nothing to report.
+        /// </summary>
+        public string SpeedWarning
+        {
+            get
+            {
+                // A negative speed is reported before the two are compared, because the comparison
+                // could blame the other, correct figure. A missing speed compares as false.
+                if (DesignSpeed < 0)
+                {
+                    return FormatWarning("Design speed {0} is below zero.", DesignSpeed);
+                }
+
+                if (ServiceSpeed < 0)
+                {
+                    return FormatWarning("Service speed {0} is below zero.", ServiceSpeed);
+                }
+
+                // DesignSpeed is a float? and ServiceSpeed a decimal?. Narrowing to float rounds
+                // both alike, so 14.7 against 14.7 is equal; as doubles they would differ.
+                if ((float?)ServiceSpeed > DesignSpeed)
+                {
+                    return FormatWarning("Service speed {0} is above design speed {1}.", ServiceSpeed, DesignSpeed);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message about an implausible draft or trim, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string DraftWarning
+        {
+            get
+            {
+                // Any trim exceeds twice a negative draft, so the draft itself is checked first.
+                if (Draft < 0)
+                {
+                    return FormatWarning("Draft {0} is below zero.", Draft);
+                }
+
+                if (Draft == null || VesselTrim == null)
+                {
+                    return null;
+                }
+
+                // Half of the trim lies on each side of the mean draft, so beyond twice the draft
+                // one end would be above the water. The sign only tells which end it is.
+                if (Math.Abs((double)VesselTrim.Value) > 2 * Draft.Value)
+                {
+                    return FormatWarning("Trim {0} is more than twice the draft {1}.", VesselTrim, Draft);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the parameter warnings is present.
+        /// </summary>
+        public bool HasParameterWarnings
+        {
+            get { return SpeedWarning != null || DraftWarning != null; }
+        }
+
+        /// <summary>
+        /// Announces the speed message together with the overall indicator that depends on it.
+        /// </summary>
+        private void RaiseSpeedWarningChanged()
+        {
+            RaisePropertyChanged(() => SpeedWarning);
+            RaisePropertyChanged(() => HasParameterWarnings);
+        }
+
+        /// <summary>
+        /// Announces the draft message together with the overall indicator that depends on it.
+        /// </summary>
+        private void RaiseDraftWarningChanged()
+        {
+            RaisePropertyChanged(() => DraftWarning);
+            RaisePropertyChanged(() => HasParameterWarnings);
+        }
+
+        /// <summary>
+        /// Puts the figures into a message, using the number format of the current culture.
+        /// </summary>
+        private static string FormatWarning(string format, params object[] figures)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, figures);
+        }
+
+        /// <summary>
+        /// No state is set up here. The entity may be null, in which case every parameter and
+        /// warning message reads as null, HasParameterWarnings is false and every setter is
+        /// ignored. isNew is handed to the base wrapper unchanged.
         /// </summary>
         public SeempVesselParametersViewModel(SeempVesselParameters entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isNew)
             : base(entity, context, isNew)
